When adding a workflow to an order fails partway because some of its settings cannot be read, the station IDs for the steps handled before the failure stay behind. The workflow itself is not registered, so the order can carry IDs that no workflow accounts for, and trying the same workflow again counts its references twice. Adding more references to an already registered workflow has the same weakness. An add that fails while reading settings should leave the order's workflows and station IDs exactly as they were. Successful adds, and the errors raised, must stay the same.

The trouble is the order in which Add does its work. On the first call for a number it calls CreateWorkflow, and only when that returns does it put the workflow into _workflows. The station IDs, however, are written much earlier: CreateStep calls UpdateStationIds for its own station while the workflow is still being assembled. Building and recording are interleaved, so a failure in the middle leaves the two collections disagreeing with each other.

Such a failure is an ordinary possibility here. CreateStep starts with GetStep(number, true) and later asks for the station with GetStation and the same true flag, which probably means that a missing entry raises an exception. CreateSteps runs this for each number in path.Steps, so the second or third step can fail after the first has already left its mark. Nothing in Add takes those IDs back.

Take Add(5, 2) for a path with two steps, where the first uses make station 10 and the second has no step setting. Today the first step gives station 10 two IDs, the second step throws, and workflow 5 never reaches _workflows. If the caller catches the exception and carries on, the order holds two IDs for station 10 with no workflow behind them. If the setting is then restored and the caller repeats Add(5, 2), the workflow looks new, is built again, and station 10 ends with four IDs where two are right.

The repeated Add has a smaller version of the same fault. Its loop looks up one station, records IDs for it, then looks up the next. Suppose workflow 5 has make steps at stations 10 and 20 and was added with a count of 2, and station 20 is gone from settings by the time Add(5, 3) runs. Station 10 grows to five IDs, then the lookup for station 20 presumably yields null, reading its Type throws, and station 20 stays at two. The stations of a single workflow now disagree about how many references it has.

The cure I want is to finish all the reading before the first write. While steps are being built, CreateStep only notes the station number and type in a list that Add hands down through CreateWorkflow and CreateSteps. Once CreateWorkflow has returned, Add walks that list, records the IDs, and registers the workflow. If anything throws during the build, the list is simply dropped along with the half-built steps, and neither dictionary has been touched.

I considered catching the exception and undoing the writes. That needs a memory of which IDs were appended to which station and which stations were new, and the undo code would have to be kept in step with the recording rules for each station type. Working on a temporary list needs no undo at all. Registering the workflow before building it would be no help either, because a later call would then find something unfinished under that number.

A shorter route would be to leave CreateStep without any recording and have Add run the existing step-list overload after the build. I prefer not to, for two reasons. It would look up every station a second time straight after CreateStep has fetched it, this time with false instead of true. It would also still mix lookups with writes inside its own loop, which is precisely the fault in the repeated case. Carrying the number and type that the build already holds avoids both, and keeps the first Add recording under stationSetting.Number as it does now.

For the repeated Add I split that overload in two. GetStations goes through the built steps and returns the complete list of stations and types, and the overload that records IDs takes such a list and does no lookups. C# evaluates the argument before entering the call, so UpdateStationIds(GetStations(workflow.Steps), referenceCount) cannot begin writing until every lookup has succeeded. In the example above, Add(5, 3) still throws, but stations 10 and 20 both stay at two IDs.

The collected stations have to be a list and not a set or a dictionary keyed by station. A path may send two steps to the same station, and today each of those steps makes its own call to UpdateStationIds. Dropping duplicates would quietly lower the count for such a workflow. With a list, every step keeps its own entry, in path order, and the per-station overload receives the same sequence of calls on a successful add as it does now.

I am keeping the errors as they are. The station lookup with true stays inside CreateStep, so a workflow with several faults still reports the first one in path order. In GetStations I also keep the lookup with false and the plain read of station.Type, so a station that has vanished fails the same way as today, only before anything is recorded. A clearer message there might be welcome, but that is a different request. My promise covers failures while reading settings; what the per-station overload does with an unusual referenceCount is left alone.

Outside callers should need no changes. Add keeps its signature, and the methods whose parameters change are all private. WorkflowPackagerFactory creates the packager from a destination number, the settings service and the print trigger resolver, and none of that is affected. The comment in CreateStep saying that IDs are recorded while steps are built stops being true, so it has to be rewritten, and the header should state the new guarantee, since callers can now rely on it.

Tests should use a settings service whose second step lookup throws, call Add, and assert that Package returns no workflows and no station IDs. Making the lookup succeed and calling Add(5, 2) again should then give two IDs for station 10. A second test should remove one station between two Adds and check that every count is unchanged after the failure. I would also pin the successful paths: Add(5, 2) followed by Add(5, 3) with one make step gives five IDs, and two steps sharing a make station still count separately.

@@ -2,8 +2,9 @@
  * Collects the workflows and per-station ID lists for one order bound for one destination. Callers
  * register workflows with Add, possibly repeating a number. The first call builds the workflow's
  * steps from settings, and every call adds station IDs for those steps according to the reference
- * count. Get returns a built workflow, and Package returns both collections sorted. All state
- * lives in the two dictionaries, so one instance serves exactly one order.
+ * count. An Add that fails while reading settings changes neither collection. Get returns a built
+ * workflow, and Package returns both collections sorted. All state lives in the two dictionaries,
+ * so one instance serves exactly one order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,21 @@
         {
             // A repeated Add reuses the built workflow and only grows station IDs. For example,
             // Add(5, 2) then Add(5, 3) on a workflow with one make step leaves 5 IDs for that
-            // station.
+            // station. All its stations are looked up before the first ID is added.
             if (_workflows.TryGetValue(workflowNumber, out var workflow))
             {
-                UpdateStationIds(workflow.Steps, referenceCount);
+                UpdateStationIds(GetStations(workflow.Steps), referenceCount);
 
                 return;
             }
 
-            workflow = CreateWorkflow(workflowNumber, referenceCount);
+            // Everything that reads settings runs before the first write to either dictionary, so
+            // a workflow that cannot be built leaves the order as it was.
+            var stations = new List<(int Number, StationType Type)>();
+
+            workflow = CreateWorkflow(workflowNumber, stations);
+
+            UpdateStationIds(stations, referenceCount);
 
             _workflows.Add(workflowNumber, workflow);
         }
@@ -80,7 +87,12 @@
             return (workflows, stationIds);
         }
 
-        private OrderAddCommand.Step? CreateStep(int number, Workflow workflow, int referenceCount)
+        /// <summary>
+        /// Builds one step and notes its station in <paramref name="stations"/>. No station IDs
+        /// are recorded here, because a later step of the same workflow may still fail to build.
+        /// </summary>
+        private OrderAddCommand.Step? CreateStep(int number, Workflow workflow,
+            List<(int Number, StationType Type)> stations)
         {
             var setting = _settingsService.GetStep(number, true);
             // A step with no usable station is dropped from the workflow entirely.
@@ -93,9 +105,9 @@
 
             var stationSetting = _settingsService.GetStation(destinationStation.Station, true);
 
-            // Station IDs are recorded while steps are built, which is how the first Add counts
-            // its references. Later Adds go through the list overload instead.
-            UpdateStationIds(stationSetting.Number, stationSetting.Type, referenceCount);
+            // Each step gets its own entry, even when two steps share a station, so that the first
+            // Add counts its references once per step. Later Adds use GetStations instead.
+            stations.Add((stationSetting.Number, stationSetting.Type));
 
             return new OrderAddCommand.Step
             {
@@ -106,7 +118,8 @@
             };
         }
 
-        private List<OrderAddCommand.Step> CreateSteps(Workflow workflow, int referenceCount)
+        private List<OrderAddCommand.Step> CreateSteps(Workflow workflow,
+            List<(int Number, StationType Type)> stations)
         {
             // A workflow without a path, or with an unknown path, gets no steps and so adds no
             // station IDs.
@@ -126,7 +139,7 @@
 
             foreach (var number in path.Steps)
             {
-                var step = CreateStep(number, workflow, referenceCount);
+                var step = CreateStep(number, workflow, stations);
 
                 if (step is not null)
                 {
@@ -137,7 +150,8 @@
             return steps;
         }
 
-        private OrderAddCommand.Workflow CreateWorkflow(int number, int referenceCount)
+        private OrderAddCommand.Workflow CreateWorkflow(int number,
+            List<(int Number, StationType Type)> stations)
         {
             var workflow = _settingsService.GetWorkflow(number, true);
 
@@ -145,7 +159,7 @@
             {
                 ExcludeFromTiming = workflow.ExcludeFromTiming,
                 Number = number,
-                Steps = CreateSteps(workflow, referenceCount)
+                Steps = CreateSteps(workflow, stations)
             };
         }
 
@@ -186,13 +200,30 @@
             return null;
         }
 
-        private void UpdateStationIds(List<OrderAddCommand.Step> steps, int referenceCount)
-        {
+        /// <summary>
+        /// Looks up the station of every step of an already built workflow. The list is complete
+        /// before the caller records anything, so a failed lookup leaves no partial count.
+        /// </summary>
+        private List<(int Number, StationType Type)> GetStations(List<OrderAddCommand.Step> steps)
+        {
+            var stations = new List<(int Number, StationType Type)>();
+
             foreach (var step in steps)
             {
                 var station = _settingsService.GetStation(step.Station, false);
 
-                UpdateStationIds(step.Station, station.Type, referenceCount);
+                stations.Add((step.Station, station.Type));
+            }
+
+            return stations;
+        }
+
+        private void UpdateStationIds(List<(int Number, StationType Type)> stations, int referenceCount)
+        {
+            // This runs only after all lookups have succeeded, and it reads no settings itself.
+            foreach (var (number, type) in stations)
+            {
+                UpdateStationIds(number, type, referenceCount);
             }
         }
 
